In the common-territory fiscal models, the IBAN check passes as soon as either company account number is filled in, even when that account lacks the IBAN prefix. The business data can then carry half an IBAN, although the other account may be complete. Prevalidation should also stop when no account has both parts, and say whether the common-territory or the Canary prefix is missing. A complete account should be used whenever there is one, the common-territory one first. Companies with a complete common-territory account, and the existing message when both account numbers are blank, must stay as they are.

The company stores two accounts for these models, each split in two fields: _IbanTC with _CuentaIbanTC, and _IbanCanarias with _CuentaIbanCanarias. Two pieces of code look at them. _PreValidateModelIBAN decides whether the settings are good enough, and _BusinessDataTerritorio joins one of the pairs into _Business._Iban. The trouble is that they ask different questions of the same four fields.

The check reads only the two account fields and adds "Código IBAN de ingreso / devolución" when both are blank. The business data reads only _IbanTC: if it is filled, the common-territory pair is joined, otherwise the Canary pair. So the first never notices a missing prefix, and the second never notices a missing account. A company with a half-filled pair can pass the check and still end up with an IBAN that is short of one part.

Take a company with _CuentaIbanTC set to "11112222334444444444" and the other three fields blank. Under the present lines the check adds nothing, because one account is filled. The business data then finds _IbanTC blank, goes to the Canary pair and joins two blanks, so the account the user typed never reaches the model. With the new rule the check adds "Prefijo IBAN de la cuenta de Territorio Común", which points straight at the field to complete.

The second example is the opposite half. _IbanTC is "ES00", _CuentaIbanTC is blank, and the Canary pair is complete with "ES11" and "55556666778888888888". Today the check passes thanks to the Canary account, yet the joined value is just "ES00", since a filled _IbanTC is all the choice depends on. With the new rule the common-territory pair is not complete, the Canary one is, and the result is "ES1155556666778888888888". Nothing needs reporting here, because a usable account exists.

I want both places to share one definition of a usable account, so I put it in a small private helper that takes the two parts and answers whether both are filled. The check uses it to decide whether anything is missing, and the choice of pair uses it to decide which to join. Once the base check is satisfied, at least one pair is complete, and the choice always lands on a complete one. That agreement is the real gain; tightening only the check would still leave the "ES00" case wrong, and changing only the choice would leave the first example silent.

I considered demanding that both parts of every started account be filled, but that is too strict. A company with a complete common-territory account and a leftover Canary number works today and has no reason to be stopped. For the same reason I report only one prefix when both accounts lack theirs: completing one is enough, and naming two would suggest otherwise. The common-territory account is named first, which follows the preference already present in the business data.

The existing phrase stays for the case where both account numbers are blank, including when a prefix is filled on its own. There the account itself is absent, so talking about a prefix would mislead. The new branch runs only when at least one account number is present and no pair is complete, and in that situation the account that is present necessarily lacks its prefix. So two phrases cover it, and I need no further combinations.

The check is virtual, and the file's opening comment says that derived models can drop it. Such a model can still reach the business data with no complete pair, so the choice needs an answer there too. I keep today's rule for that case: a filled _IbanTC selects the common-territory pair, anything else the Canary one. A model that does without an IBAN therefore gets the same value as before, and the only changed result is a filled common-territory prefix without its account beside a complete Canary pair. The signature of the check does not move either, so the models that derive from this class, such as Modelo303 and Modelo130, keep compiling.

The visible difference for users is that some companies that pass prevalidation now will be stopped, namely those with an account number and no complete pair. I think that is right, because the joined IBAN is partial or blank for all of them. I check only presence, not length or check digits; whether the fields are verified when they are entered is probably settled elsewhere. The comments that describe the old either-field rule and the old choice would become false, so they change along with the opening description.

Tests should pin down the two examples above, plus a complete common-territory pair next to a complete Canary one, where the common-territory value must win and no name is added. I would also cover both accounts without prefixes, expecting only the common-territory phrase, a lone Canary account expecting "Prefijo IBAN de la cuenta de Canarias", and four blank fields expecting the existing phrase. A model that drops the check, with only _IbanTC filled, should still receive that prefix alone.

@@ -3,8 +3,10 @@
  * the base checks and then collects the names of missing company settings into a list. It joins
  * them into one text, adds a note when the model configuration is empty, and fails with a single
  * message if anything was found. The address, IBAN and configuration checks are virtual, so
- * derived models can drop or extend them. The business object then receives the IBAN, the
- * monthly-return flag and one fiscal address taken from the company's common-territory fields.
+ * derived models can drop or extend them. The IBAN check asks for one account with both its
+ * prefix and its number, and names the prefix that is missing. The business object then receives
+ * the IBAN of the complete account (common territory first, then Canary), the monthly-return flag
+ * and one fiscal address taken from the company's common-territory fields.
  */
 using brinoria.contabilidad;
 using brinoria.empresa;
@@ -78,6 +80,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether an account has both parts of its IBAN: the prefix and the account number.
+        /// </summary>
+        private static bool _CuentaCompleta(string tcIban, string tcCuenta)
+        {
+            return !string.IsNullOrWhiteSpace(tcIban) && !string.IsNullOrWhiteSpace(tcCuenta);
+        }
+
         protected virtual bool _PreValidateModelAddress(bool tlExecute, ref List<string> tlstErrores)
         {
             if (string.IsNullOrWhiteSpace(_oEmpresa._CodigoPostalTC))
@@ -100,10 +110,23 @@
 
         protected virtual bool _PreValidateModelIBAN(bool tlExecute, ref List<string> tlstErrores)
         {
-            // Either account field is enough; the error is added only when both are blank.
+            // Either account is enough, but it needs both parts. The whole IBAN is reported when
+            // both account numbers are blank; otherwise only the missing prefix is.
             if (string.IsNullOrWhiteSpace(_oEmpresa._CuentaIbanTC) && string.IsNullOrWhiteSpace(_oEmpresa._CuentaIbanCanarias))
             {
                 tlstErrores.Add("Código IBAN de ingreso / devolución");
+            }
+            else if (!_CuentaCompleta(_oEmpresa._IbanTC, _oEmpresa._CuentaIbanTC) && !_CuentaCompleta(_oEmpresa._IbanCanarias, _oEmpresa._CuentaIbanCanarias))
+            {
+                // Completing one account is enough, so only one name is added.
+                if (!string.IsNullOrWhiteSpace(_oEmpresa._CuentaIbanTC))
+                {
+                    tlstErrores.Add("Prefijo IBAN de la cuenta de Territorio Común");
+                }
+                else
+                {
+                    tlstErrores.Add("Prefijo IBAN de la cuenta de Canarias");
+                }
             }
 
             return true;
@@ -151,9 +174,9 @@
         protected override void _BusinessDataTerritorio()
         {
             base._BusinessDataTerritorio();
-            // When _IbanTC is filled, the IBAN is _IbanTC followed by _CuentaIbanTC; otherwise the
-            // Canary pair is joined the same way.
-            if (!string.IsNullOrWhiteSpace(_oEmpresa._IbanTC))
+            // The IBAN is the prefix followed by the account number, both from the pair that
+            // _UsaCuentaTC selects.
+            if (_UsaCuentaTC())
             {
                 _Business._Iban = _oEmpresa._IbanTC + _oEmpresa._CuentaIbanTC;
             }
@@ -166,6 +189,26 @@
             _Business._SpecialRegimeMonthlyReturn = _oEmpresa._InscritoTC;
         }
         
+        /// <summary>
+        /// Chooses the account for the business data: true for the common-territory pair, false for
+        /// the Canary pair. A complete pair is preferred, the common-territory one first.
+        /// </summary>
+        private bool _UsaCuentaTC()
+        {
+            if (_CuentaCompleta(_oEmpresa._IbanTC, _oEmpresa._CuentaIbanTC))
+            {
+                return true;
+            }
+
+            if (_CuentaCompleta(_oEmpresa._IbanCanarias, _oEmpresa._CuentaIbanCanarias))
+            {
+                return false;
+            }
+
+            // No complete pair: only possible in models that drop or replace the IBAN check.
+            return !string.IsNullOrWhiteSpace(_oEmpresa._IbanTC);
+        }
+
         protected override bool _BusinessAddresses()
         {
             // Adds one address of type "Fiscal". Floor and municipality code are converted to
